The scene's pointer helpers can only drag in one go. A call presses on the target, moves in a straight line to one point over five frames, holds for three frames and lets go. The only hook is a callback just before the release. A test cannot look at the game halfway through a move, drag along a bend (over the bin and then away again), move faster or slower, or hold for longer. Tests need a drag that stays pressed while the test moves it in steps, holds it, checks things between steps and then releases it. They also need a one-call drag along several points. The existing one-call drag must keep its exact frames and events.

Today Drag does everything inside one method. It puts the pointer on the target and creates one PointerEventData. It sends OnBeginDrag and lets a frame pass. Then it lerps the screen position from the start to the end in five steps, and each step sets delta, moves Input.mousePosition, sends OnDrag and runs a frame. After that it runs Run(0.3f), invokes whileHeld, sends OnEndDrag and runs one last frame. Every part of that sequence is fixed: the single destination, the five steps and the 0.3 s hold. The event object is a local, so no caller can reach the press once the method has started. The only place a test can act is whileHeld, and by then the pointer has already arrived and been held.

That is a real gap for this scene. Several things react while an item is being carried rather than when it is dropped. The bin has HighlightOnHover, and the drag targets have hover areas. The dragged-item prefab has a dropBlockedHighlight, and DraggedObjectManager moves a world copy under the pointer. Checking any of those along the way takes a drag that is still down between steps. Some moves are not straight lines, such as passing over the bin and leaving it again, or crossing MagnetSpot on the way to PostSpot. Those need more than one destination per press. Today the only workaround is to copy the body of Drag into a test, and that duplicates the frame bookkeeping the file documents carefully.

I want the press itself to become an object. A small nested class holds the target and the one PointerEventData. Its constructor does what the first four lines of Drag do: it sets the pointer on the target, sends OnBeginDrag and lets one frame pass. MoveTo takes a world position and a step count that defaults to five, and runs exactly the old loop with i / (float)steps in place of i / 5f. Hold takes seconds and a delta time and simply calls Run, so its frames are counted the way Run counts them. Release sends OnEndDrag and lets one frame pass. MoveTo and Hold return the same object, so a test can chain calls and stop wherever it wants to assert. A static BeginDrag on the scene class is the public entry point. It sits beside Drag, Click and Hover, where tests already look for the user's side.

I considered other shapes first. One was to give Drag more optional parameters: a step count, a hold time, perhaps an array of waypoints, and a callback per step. The file's current style suggests that, because Drag already carries one optional callback. But callbacks bent into a signature do not let a test write ordinary asserts in order, and the signature would grow with every new need. Another option was a set of static methods sharing a static "current drag" field. That would leak state between tests and break the fresh-scene model that Load gives. An object per press keeps the state where it belongs, and Engine.Reset already tears down everything else.

Drag itself then becomes a composition. BeginDrag(target).MoveTo(to).Hold(0.3f), then whileHeld, then Release(). This must keep today's behaviour exactly, since the existing tests rely on it. Tests drag the Magnet item onto PostSpot and expect Post to become active. They drag the Phone to the bin with DraggedObjects disabled. They also loop over items with destinations such as the DropZone position and (0, -1). I checked the sequence piece by piece. There is one frame after the press, as before. The start point is still read from Input.mousePosition after that first frame, because MoveTo reads it at the moment it is called. With five steps, i / (float)5 is the same float division as i / 5f, so the lerp points are identical. The delta is still taken against the previous pointer position before the pointer moves. Hold(0.3f) with the default 0.1f calls Run(0.3f, 0.1f), which is what Run(0.3f) did. whileHeld still runs after the hold and before OnEndDrag. The last frame still follows the release. The same event object is used from press to release. The comment inside Drag about ten frames and 1 s therefore stays true, and I keep it.

Here is a worked example. Drag(s.Phone, s.Bin.transform.position) moves from (-6, -3) to (6, -3). Today that is 1 + 5 + 3 + 1 = 10 frames and 1 s of game time. Each OnDrag sees a delta of one fifth of the screen distance between the two points. With the new lines it is the same ten frames and the same deltas. A held drag moved with MoveTo(bin position, 2) instead makes two OnDrag calls, each with half that distance as its delta. The pointer reaches the bin after three frames in all.

For the bent path I add DragAlong(target, params Vector3[] path). It presses, calls MoveTo for each point in turn with the default five steps, holds 0.3 s and releases. Take DragAlong(s.Phone, new Vector3(0, -3), s.Bin.transform.position). That gives one frame for the press, five to (0, -3), five to (6, -3), three held and one after the release, so 15 frames and 1.5 s. An empty path is a press, a hold and a release in place. That is a legitimate input, the same as dropping an item back where it was picked up, so I allow it and say so in the comment rather than throw.

MoveOnto(component, steps) is a small convenience on the held drag that moves to another object's transform position. Most destinations in the tests are written as something.transform.position, so this keeps the chained calls short.

Edge cases come next. A step count below one has no meaning: zero or a negative count would run no frames while pretending to move. MoveTo therefore throws ArgumentOutOfRangeException with the value. Once Release has run there is no pointer down. Moving, holding or releasing again would send OnDrag or a second OnEndDrag that the EventSystem never sends, so those calls throw InvalidOperationException naming the target's object. Released is exposed, so a test can check whether a press it handed around has ended. Hold inherits Run's rounding, which is documented on Run. Hold(0.04f) rounds 0.4 to zero and runs no frame, and Hold(0.3f) runs three.

Nesting the class inside the scene class lets it call the private static Send and the public Pointer, Run and Engine.Frame without widening anything. No new import is needed. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already uses, and PointerEventData and the drag handler interfaces come from UnityEngine.EventSystems.

The comments need to follow. The header at the top of the file and the class summary both describe what the static helpers supply, so each should mention drags that can be held and moved in steps. The section comment before Run should say that a drag can be done in one call or carried on in steps. The Drag comment about five frames, three held and whileHeld before the release stays accurate, and so does Pointer's remark that it sends no pointer event.

A test should pin down several things. The existing Drag of the Magnet item onto PostSpot still activates Post. A held drag of the Phone toward the bin shows the expected mid-drag state after MoveTo and before Release, and the Phone only goes in after Release. DragAlong through an intermediate point ends where a straight Drag would. Calling Release twice, or MoveTo with zero steps, throws. Game time after a plain Drag should still advance by ten frames of 0.1 s, so a regression in the composition shows up at once.

@@ -1,6 +1,7 @@
 // Does Unity's part for the tutorial scene: builds it in code as the scene file and its prefabs
 // and assets would (serialized values included, blank placeholder art), loads it, and plays the
-// user's side (pointer, clicks, drags, frames) the way Unity's EventSystem and player loop do.
+// user's side (pointer, clicks, drags in one go or held and moved in steps, frames) the way
+// Unity's EventSystem and player loop do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Load makes one of these. Build creates every object and asset, and the public fields keep the
-/// ones the example and tests read or act on. The static helpers supply the pointer, clicks and
-/// frames a player would give.
+/// ones the example and tests read or act on. The static helpers supply the pointer, clicks, drags
+/// and frames a player would give; BeginDrag gives a drag that stays pressed between steps, so a
+/// test can look at the game while an item is still being carried.
 /// </summary>
 public class TutorialScene
 {
@@ -318,7 +320,8 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    // The user's side: time passing, the pointer, and the events the EventSystem sends.
+    // The user's side: time passing, the pointer, and the events the EventSystem sends. A drag is
+    // done in one call with Drag or DragAlong, or held with BeginDrag and carried on in steps.
     public static void Run(float seconds, float deltaTime = 0.1f)
     {
         // The frame count is seconds / deltaTime, rounded and recomputed each pass. Run(0.3f) is 3
@@ -349,6 +352,12 @@
         else Send<IPointerExitHandler>(target, h => h.OnPointerExit(new PointerEventData()));
     }
 
+    /// <summary>
+    /// Presses on the target as Drag does and leaves the press down, so the pointer can be moved in
+    /// steps, held, and checked on between them before the release.
+    /// </summary>
+    public static HeldDrag BeginDrag(Component target) => new HeldDrag(target);
+
     // Presses on the target, drags the pointer to a world position in five frames, holds it there
     // for three more, then lets go; whileHeld runs before the release.
     public static void Drag(Component target, Vector3 to, Action whileHeld = null)
@@ -356,27 +365,19 @@
         // Frames pass as follows: one after the press, five while moving, three held and one after
         // the release. That is ten in all, so a Drag takes 1 s of game time. The same event object
         // is reused throughout.
-        Pointer(target.transform.position);
-        var e = new PointerEventData();
-        Send<IBeginDragHandler>(target, h => h.OnBeginDrag(e));
-        Engine.Frame(0.1f);
-        var from = Input.mousePosition;
-        var end = Camera.main.WorldToScreenPoint(to);
-        for (int i = 1; i <= 5; i++)
-        {
-            // Step i reaches i/5 of the way, so 20 %, 40 % and so on up to the end point.
-            var p = Vector3.LerpUnclamped(from, end, i / 5f);
-            // The delta is taken against the previous pointer position, before the pointer is
-            // moved.
-            e.delta = p - Input.mousePosition;
-            Input.mousePosition = p;
-            Send<IDragHandler>(target, h => h.OnDrag(e));
-            Engine.Frame(0.1f);
-        }
-        Run(0.3f);
+        var drag = BeginDrag(target).MoveTo(to).Hold(0.3f);
         whileHeld?.Invoke();
-        Send<IEndDragHandler>(target, h => h.OnEndDrag(e));
-        Engine.Frame(0.1f);
+        drag.Release();
+    }
+
+    // Like Drag, but the pointer passes each point of the path in turn, five frames per leg,
+    // before the three held frames and the release. With no points the press is let go where it
+    // was made, after the hold.
+    public static void DragAlong(Component target, params Vector3[] path)
+    {
+        var drag = BeginDrag(target);
+        foreach (var point in path) drag.MoveTo(point);
+        drag.Hold(0.3f).Release();
     }
 
     /// <summary>
@@ -391,4 +392,91 @@
     // What DraggedObjectManager moves under the pointer.
     public GameObject WorldCopy() =>
         (GameObject)typeof(DraggedObjectManager).GetField("draggedObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DraggedObjects);
+
+    /// <summary>
+    /// A drag whose press is still down. BeginDrag makes one; MoveTo, MoveOnto and Hold carry it on
+    /// and return the same object, so the steps can be chained, and Release ends it. One
+    /// PointerEventData is used from the press to the release, as with Drag.
+    /// </summary>
+    public sealed class HeldDrag
+    {
+        readonly PointerEventData e = new PointerEventData();
+
+        // Puts the pointer on the target, sends the press and lets one frame pass.
+        internal HeldDrag(Component target)
+        {
+            Target = target;
+            Pointer(target.transform.position);
+            Send<IBeginDragHandler>(target, h => h.OnBeginDrag(e));
+            Engine.Frame(0.1f);
+        }
+
+        /// <summary>
+        /// The component the press was made on; every drag event goes to it.
+        /// </summary>
+        public Component Target { get; }
+
+        /// <summary>
+        /// True once Release has run.
+        /// </summary>
+        public bool Released { get; private set; }
+
+        /// <summary>
+        /// Moves the pointer in a straight line to a world position over the given number of
+        /// frames, with one OnDrag before each frame. The start is wherever the pointer is now.
+        /// </summary>
+        public HeldDrag MoveTo(Vector3 world, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A move needs at least one step.");
+            EnsureHeld();
+            var from = Input.mousePosition;
+            var end = Camera.main.WorldToScreenPoint(world);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Step i reaches i/steps of the way; with five steps that is 20 %, 40 % and so on
+                // up to the end point.
+                var p = Vector3.LerpUnclamped(from, end, i / (float)steps);
+                // The delta is taken against the previous pointer position, before the pointer is
+                // moved.
+                e.delta = p - Input.mousePosition;
+                Input.mousePosition = p;
+                Send<IDragHandler>(Target, h => h.OnDrag(e));
+                Engine.Frame(0.1f);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the pointer to another object's position, as MoveTo does.
+        /// </summary>
+        public HeldDrag MoveOnto(Component other, int steps = 5) => MoveTo(other.transform.position, steps);
+
+        /// <summary>
+        /// Keeps the pointer still while time passes; frames are counted as Run counts them, so
+        /// Hold(0.3f) is three frames.
+        /// </summary>
+        public HeldDrag Hold(float seconds, float deltaTime = 0.1f)
+        {
+            EnsureHeld();
+            Run(seconds, deltaTime);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets go: sends the end of the drag and lets one frame pass.
+        /// </summary>
+        public void Release()
+        {
+            EnsureHeld();
+            Released = true;
+            Send<IEndDragHandler>(Target, h => h.OnEndDrag(e));
+            Engine.Frame(0.1f);
+        }
+
+        // A released drag has no pointer down, so it cannot be moved, held or released again.
+        void EnsureHeld()
+        {
+            if (Released) throw new InvalidOperationException($"The drag on {Target.gameObject.name} has already been released.");
+        }
+    }
 }
